A door record read from a reply cannot say whether a value was sent or left out. A missing readerNo or readerState reads as 0, exactly like a real 0, and a missing text value reads the same as an explicit null. The reply envelope has the same gap: its record list is null both when the data key is absent and when it is sent as null. Let callers ask which values a record received, get the JSON names of those missing, and ask whether the data key arrived. Existing values and the JSON written must stay unchanged.

The shapes here are filled by Newtonsoft.Json, and every setter does one thing: it stores the value in its private field. Nothing remembers that the setter ran. Once deserialization is over, the only evidence left is the field's content, and for several keys that content is ambiguous.

The clearest case is readerNo. Its own comment admits that a missing key leaves 0, which cannot be told apart from a reply that really sends 0. readerState is also an int, so it has the same problem, although its comment only says that any integer is stored as it is. A state of 0 that the service reported and a state of 0 that nobody reported are very different facts about a door, and today they look identical.

Two records make this concrete. Take {"id":"7","readerNo":0} and {"id":"7"}. Under the present setters both come out with Id "7", ReaderNo 0, ReaderState 0 and null for the other two texts. A caller holding both objects has no way to learn that the first reply numbered the reader and the second did not.

The envelope has a related gap. Data is null when the reply has no data key, but an explicit "data": null also leaves it null. An empty array is distinct, because it gives an empty list. So a reply that omitted the records and a reply that deliberately sent null collapse into one result. I know that PagedApiClient deserializes straight into ApiResponse<T> from the response string, so the object that comes back is the natural place for this knowledge; by then a consumer probably no longer has the raw text.

The fact I need is already available at the right moment: Json.NET calls a property's setter when the key is present and does not call it when the key is absent. So I let each ReaderInfo setter also record its key, and let the Data setter record that it ran. That costs one extra statement per setter, needs no converter and no second parse, and leaves the stored values as they are.

The obvious alternative is to turn ReaderNo and ReaderState into int?. That would separate absent from 0, but it changes the type of two public properties, and any code that assigns them to an int would stop compiling. It would also do nothing for the text values, where null already stands for both absent and explicitly null. Json.NET also has a convention of companion members ending in Specified, but those influence serialization too: a false one suppresses its property on output. I don't want a record that prints readerNo as 0 today to start leaving it out.

For the record I use a small flags enum, ReaderInfoKeys, with one bit per key plus None and All. One field then holds the whole answer, and a caller can ask about several keys at once. HasReceived masks the field with the keys asked for and compares the result with those same keys, so it is true only when all of them arrived. Asking for None is trivially true, and I document that instead of making it a special case.

Going back to the two records, the first one leaves Id and ReaderNo in the set, which is 1 | 8, or 9. HasReceived(ReaderInfoKeys.ReaderNo) compares 9 & 8 with 8 and answers true. The second record leaves only 1, so 1 & 8 is 0 and the answer is false. ReaderNo itself is still 0 in both cases, so code that only reads the number sees no difference.

Knowing that something is missing is most useful when a caller can say what. GetMissingKeyNames returns the JSON spellings in a fixed order: id, doorId, name, readerNo, readerState. For the first record it gives doorId, name and readerState; for the second it gives those and readerNo, placed before readerState. A complete record gives an empty list, never null, so it can be iterated without a check. Each call builds a new list, so changing the result cannot disturb the record.

On the envelope a single bool is enough. HasReceivedData is false for {"code":"0"} and true for {"code":"0","data":null}, while Data is null for both. With "data":[] it is true and Data is an empty list. I leave Code and Message alone: the gap I am closing there is whether the records came at all, and widening it to the other two would add state that this need does not call for. The null check before iterating Data is still required, and its comment keeps saying so.

All of the new questions are methods rather than properties. Json.NET writes public properties by default, so a new public property would show up in serialized output unless it were marked to be ignored. Methods avoid that entirely, and the bookkeeping lives in private fields like the values beside it. Serialized records and envelopes therefore keep their current keys.

Some edges follow from relying on setters. A key sent as null for a text value counts as received, which is the point. A null for readerNo or readerState still fails in Json.NET with default settings, because an int cannot take null, and I leave that as it is. If the program installs default settings that ignore nulls, the setter is not called for a null and the key reads as absent; that is worth a check. A value assigned in code also counts as received, while a record freshly constructed in code reports all five keys missing. That is honest for an object nobody has filled, and the field comment states the rule for assigned values.

Several comments have to move with the behaviour. The header describes each property as a plain get/set, which stops being the whole truth for the setters that note their key. The readerNo comment says the two zeros cannot be told apart, which becomes false. The readerState comment should mention that a missing key leaves 0 there too, and the Data comment should separate the absent key from the explicit null.

Tests should deserialize rather than assign, since the behaviour rests on when Json.NET calls setters. I would pin the two records above, a record with every key where HasReceived(ReaderInfoKeys.All) is true and the missing list is empty, and an empty object where all five names come back in order. A record with "name": null should count name as received. For the envelope, the three data cases belong side by side. One more test should serialize a record and an envelope and confirm that no new key appears, and the missing names should be compared with the keys Json.NET writes, because those spellings now stand in two places.

@@ -2,13 +2,34 @@
  * Defines the Newtonsoft.Json shapes for reader records and for a generic reply envelope.
  * ReaderInfo holds one record's identifiers, name, number and state, and ApiResponse<T> wraps a
  * string code, a message and a List<T> of records. A reply carrying reader records therefore maps
- * onto ApiResponse<ReaderInfo>. Each property is a plain get/set over a private field, with no
- * validation or conversion.
+ * onto ApiResponse<ReaderInfo>. Each property is a get/set over a private field, with no validation
+ * or conversion. The setters of ReaderInfo and the setter of ApiResponse<T>.Data also note that
+ * their key arrived, so HasReceived, GetMissingKeyNames and HasReceivedData can tell a key the
+ * reply left out from one it sent as 0 or null.
  */
 using System.Collections.Generic;
 
 namespace AccessEvents
 {
+    /// <summary>
+    /// The keys a reader record can carry, as a set of flags. The names follow the properties of
+    /// ReaderInfo. The numbers are used in memory only and are not part of any JSON.
+    /// </summary>
+    [System.Flags]
+    internal enum ReaderInfoKeys
+    {
+        None = 0,
+        Id = 1,
+        DoorId = 2,
+        Name = 4,
+        ReaderNo = 8,
+        ReaderState = 16,
+        /// <summary>
+        /// A record that received all of these is complete.
+        /// </summary>
+        All = Id | DoorId | Name | ReaderNo | ReaderState
+    }
+
     /// <summary>
     /// 门数据
     /// </summary>
@@ -22,15 +43,21 @@
         private string doorId;
         private string name;
         /// <summary>
-        /// A missing readerNo leaves 0, the int default, which cannot be told apart from a reply
-        /// that really sends 0.
+        /// A missing readerNo leaves 0, the int default. The number alone does not tell that apart
+        /// from a reply that really sends 0, but HasReceived does.
         /// </summary>
         private int readerNo;
         /// <summary>
         /// The code gives no names for readerState values, so any integer the reply carries is
-        /// stored as it is.
+        /// stored as it is. A missing readerState leaves 0, and HasReceived tells that apart from
+        /// a 0 that was sent.
         /// </summary>
         private int readerState;
+        /// <summary>
+        /// Each setter adds its key here. Json.NET calls a setter only for a key the reply carries,
+        /// so an absent key stays out of the set. A value assigned in code counts as received too.
+        /// </summary>
+        private ReaderInfoKeys receivedKeys = ReaderInfoKeys.None;
 
         /// <summary>
         /// 门ID
@@ -45,6 +72,7 @@
             set
             {
                 id = value;
+                receivedKeys |= ReaderInfoKeys.Id;
             }
         }
 
@@ -61,6 +89,7 @@
             set
             {
                 doorId = value;
+                receivedKeys |= ReaderInfoKeys.DoorId;
             }
         }
 
@@ -77,6 +106,7 @@
             set
             {
                 name = value;
+                receivedKeys |= ReaderInfoKeys.Name;
             }
         }
 
@@ -93,6 +123,7 @@
             set
             {
                 readerNo = value;
+                receivedKeys |= ReaderInfoKeys.ReaderNo;
             }
         }
 
@@ -109,7 +140,47 @@
             set
             {
                 readerState = value;
-            }
+                receivedKeys |= ReaderInfoKeys.ReaderState;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether every one of the given keys was received. A key sent as null counts as
+        /// received. Asking for None is always true.
+        /// </summary>
+        public bool HasReceived(ReaderInfoKeys keys)
+        {
+            return (receivedKeys & keys) == keys;
+        }
+
+        /// <summary>
+        /// Lists the keys that were not received, spelled as in the JSON and in the order of the
+        /// properties above. A complete record gives an empty list. Each call builds a new list.
+        /// </summary>
+        public List<string> GetMissingKeyNames()
+        {
+            List<string> missing = new List<string>();
+            if (!HasReceived(ReaderInfoKeys.Id))
+            {
+                missing.Add("id");
+            }
+            if (!HasReceived(ReaderInfoKeys.DoorId))
+            {
+                missing.Add("doorId");
+            }
+            if (!HasReceived(ReaderInfoKeys.Name))
+            {
+                missing.Add("name");
+            }
+            if (!HasReceived(ReaderInfoKeys.ReaderNo))
+            {
+                missing.Add("readerNo");
+            }
+            if (!HasReceived(ReaderInfoKeys.ReaderState))
+            {
+                missing.Add("readerState");
+            }
+            return missing;
         }
     }
 
@@ -126,9 +197,14 @@
         private string message;
         /// <summary>
         /// Data stays null when the reply has no data key, while an empty JSON array gives an empty
-        /// list, so callers need a null check before iterating.
+        /// list, so callers need a null check before iterating. An explicit null leaves Data null
+        /// as well, and HasReceivedData tells that apart from an absent key.
         /// </summary>
         private List<T> data;
+        /// <summary>
+        /// Set by the Data setter, which Json.NET calls only when the reply has a data key.
+        /// </summary>
+        private bool dataReceived;
 
         /// <summary>
         /// 状态码
@@ -177,7 +253,18 @@
             set
             {
                 data = value;
-            }
+                dataReceived = true;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the data key was received, even if it was sent as null. True does not mean
+        /// that Data is safe to iterate. This is a method so that it adds no key when the response
+        /// is serialized.
+        /// </summary>
+        public bool HasReceivedData()
+        {
+            return dataReceived;
         }
     }
 }
